Every wait in the test world gives up after a fixed 30 seconds of real time. A slow build machine cannot allow more, and a test cannot ask for a tighter or longer limit on one wait. The limit should be adjustable for the whole run and for each wait, with 30 seconds staying the default.

Today `Until` calls `Host.RunUntil(done, frames)` over and over until it succeeds or `clock.Elapsed.TotalSeconds < 30` stops holding. The 30 is a literal in the loop condition. `Load` goes through `Until` with no way to pass anything along. The frame budget only sets how many frames each round runs. Because the loop keeps going on wall-clock time, a call like `Until(() => File.Exists(Shot), 30)` still waits up to 30 s overall. Real time is the limit that actually counts, and no test and no machine can change it.

I want two levers. The first is a run-wide default read once from an environment variable, `GAME_TESTS_SECONDS`. The harness already drives the game through environment variables, so a slow machine can raise every wait without any test changing. The second is an optional `seconds` argument on both `Until` and `Load`, for one wait that needs something different. I prefer a nullable parameter that falls back to the default over a plain `double seconds = 30`. The plain version would pin 30 into every call site's default, so the environment variable could never reach them. The new parameter goes last and is optional. Every current call, including the positional frame count, therefore compiles and behaves as before.

The variable is parsed with the invariant culture, and only positive values are accepted. Unset, unparsable, zero or negative values all fall back to 30. The timeout assertion text stays exactly as it is. `RunUntil` always runs at least once before the clock is checked, so even a very small limit still gives the condition one round of frames. A test of the harness should pin three cases: an explicit `seconds` overrides the environment default, the default is still 30 when nothing is set, and existing calls like `Load("Title", ...)` are unaffected.

Here are some examples. With `GAME_TESTS_SECONDS` unset, `Load("Title", done)` loops while elapsed time is under 30 s, exactly as now. With it set to "90", the same call keeps trying until 90 s have passed. With it set to "abc", it stays at 30. `Until(done, seconds: 5)` stops retrying after 5 s whatever the variable says.

@@ -20,6 +20,9 @@
     .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
     .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+  // Real time a wait may take by default; a slow machine can raise it through GAME_TESTS_SECONDS.
+  static readonly double patience = double.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_SECONDS"),
+    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) && s > 0 ? s : 30;
 
   public static string Data => Application.persistentDataPath;
 
@@ -40,19 +43,21 @@
     Scenes.Register();
   }
 
-  /// <summary>Loads a scene as the game does and runs frames until done holds.</summary>
-  public static void Load(string scene, Func<bool> done)
+  /// <summary>Loads a scene as the game does and runs frames until done holds, within seconds of real time if given.</summary>
+  public static void Load(string scene, Func<bool> done, double? seconds = null)
   {
     Application.LoadLevel(scene);
-    Until(done);
+    Until(done, seconds: seconds);
   }
 
-  /// <summary>Runs frames until done holds; a busy machine gets up to 30 s of real time.</summary>
-  public static void Until(Func<bool> done, int frames = 3000)
+  /// <summary>Runs frames until done holds; a busy machine gets up to 30 s of real time (GAME_TESTS_SECONDS changes
+  /// this default), or seconds when given.</summary>
+  public static void Until(Func<bool> done, int frames = 3000, double? seconds = null)
   {
+    var limit = seconds ?? patience;
     var clock = System.Diagnostics.Stopwatch.StartNew();
     bool ok;
-    while (!(ok = Host.RunUntil(done, frames)) && clock.Elapsed.TotalSeconds < 30) { }
+    while (!(ok = Host.RunUntil(done, frames)) && clock.Elapsed.TotalSeconds < limit) { }
     Assert.True(ok, "timed out; log tail:\n" + string.Join("\n", Host.Log.TakeLast(15)));
   }
 
